The deflated balloon starts its turn on the first frame it is past the closest player, even if only by a hair. Whatever spawns it can choose the starting direction but not how far it sweeps beyond the player, so every one of these enemies hugs the player in the same way and designers cannot vary the encounter. Let the spawner also ask for a distance the balloon flies past the player before turning. It must work in every camera orientation and both directions, and the view edges must still turn it. Existing spawns must behave exactly as now.

The decision to turn sits in straight flight. The code asks which axis is active, then which way `_rightdir` points, and compares one coordinate of the body with the same coordinate of the player. There are eight such comparisons, and each is a bare less-than or greater-than with nothing added to either side. Any of them being true sets `_state` to `ROTATINGDEA`. So the trigger is "past the player at all", and no value anywhere widens it.

That matters for how the enemy reads in play. With a player who stands still, the turn always starts right at the player's position, so the sweep never gets a clear stretch on the far side. The slow-down and speed-up probably bring the body back to about where the turn began, which would put the next turn close behind the first. I infer that from the shape of the movement and would confirm it in play, but the fixed trigger point is plain from the comparisons.

The natural place to offer the choice is `Init`, because the heading is already given there through `rightdir`. The balloon that releases this enemy calls `Init` with the parameters and a direction, and that call has to keep compiling and keep meaning the same thing. I therefore keep the two-argument form and let it forward to a three-argument form with an overshoot of `0f`. The single-argument form goes through the two-argument one, so it gets zero as well.

I consider giving the existing method an optional parameter instead. It would read a little shorter, but it changes the signature of a public method, and a separate overload leaves the present one intact. A public settable property is the other candidate. It would let the value be set before or after spawning, which invites half-configured enemies, while an argument sits beside the direction it belongs with.

For the check itself, adding the overshoot to each of the eight comparisons would work, but the sign has to flip with both axis and direction. It would be plus in four places and minus in the other four, and one slip would show only in a single orientation. Turning the question into one signed number is safer: how far past the player the body is along its own heading. That number is negative while approaching and positive once past, and then a single comparison against the overshoot covers every case.

The signs follow from the existing comparisons. With `_rightdir` false, the enemy is past when its X is greater than the player's or its Z is smaller, so the distance is body X minus player X, or player Z minus body Z. With `_rightdir` true both comparisons reverse, so I negate the result. I put this in a small private method, `DistancePastTarget`, which takes the player's position.

Axis selection needs care, because the present nesting is not symmetrical. When movement is inverted, `DEPTH` uses Z and anything else uses X. When it is not inverted, `NATURAL` uses X and anything else uses Z. I keep those two tests in exactly that form, so `usesZ` is `== Orientation.DEPTH` in one branch and `!= Orientation.NATURAL` in the other. Collapsing them into one expression would quietly assume that there are only two orientations, and nothing here needs that assumption.

Take non-inverted `NATURAL` movement, `_rightdir` false, and a player at X 100. With the body at X 103, the present code sees 103 > 100 and starts the turn. Under the new check the distance is 3. With the default overshoot of 0, 3 > 0 holds and the turn starts on that same frame. With an overshoot of 40, 3 > 40 is false and it flies on. At X 140 the distance is exactly 40 and it still flies on, because the comparison is strict, and at X 143 it turns.

Now a Z case in the other direction: non-inverted movement in `DEPTH`, `_rightdir` true, player at Z 50, body at Z 52. Today 52 > 50 starts the turn. In the new method, player Z minus body Z is -2, which the reversed heading turns into 2, and 2 > 0 starts it as well. With an overshoot of 5 the turn waits until the body is beyond Z 55. When body and player coordinates are equal the distance is zero, and zero is not greater than zero, which matches the strict comparisons of today.

A large overshoot raises the question of the enemy leaving the view. The edge check compares `closestWallDist` with `40f` and sets `ROTATINGDEA` on its own, without involving the player's position. I leave that condition as it is, so an overshoot wider than the room left on screen simply means the edge decides first. I want a comment there saying so, because somebody tuning the value will otherwise wonder why a large number seems to have no effect.

A negative overshoot would mean turning before the enemy reaches the player. That is a different behaviour, and it could make the enemy reverse while still approaching from either side. The request is for a distance past the player, so I clamp with `Math.Max(0f, turnOvershoot)` when the value is stored, and the summary on the new overload says that values below zero count as zero. Throwing would be heavy-handed for a tuning number handed over at spawn time.

The overshoot applies to every turn that the player's position triggers, not just the first. It does not touch `CHANGES`, so an enemy still stops turning after four completed turns. A wide overshoot does spend more flight time between those turns, so such an enemy probably stays around longer, which is something to weigh when choosing values. The choice between drifting up and down still follows the check and still compares heights as it does now.

Tests should first pin the default: an enemy spawned through the two-argument `Init` turns at X 103 against a player at X 100. The existing enemy rules test picks the first of these balloons out of the game components, so a new case can reach it the same way. Next comes an overshoot of 40, with no turn at 140 and a turn at 143. The same pair should then run with `_rightdir` true and on the Z axis, for inverted and non-inverted movement, since a sign mistake would hide there.

Two more cases are worth having. An overshoot larger than the remaining view should still produce a turn from the edge check, and a negative overshoot should behave just like zero. Beyond that, the only public addition is the extra `Init` overload. The description at the top should also mention the overshoot, because it currently says only that the enemy turns on passing the player or nearing an edge.

@@ -1,7 +1,8 @@
 /*
  * A deflated balloon enemy that wakes when a player comes within range, then flies sideways along
  * the camera's right axis and turns around when it passes the closest player or nears the left or
- * right edge of the view. Init builds a gravity-free box body held on a plane by a point-on-plane
+ * right edge of the view. The spawner can ask for an overshoot, the distance flown past the player
+ * before a turn starts. Init builds a gravity-free box body held on a plane by a point-on-plane
  * joint, wraps it in a sprite and registers both with the physics system and the game components.
  * Update runs a three-state machine: FLYINGSTRAIGHT sets a constant velocity and decides when to
  * turn, ROTATINGDEA eases that velocity to zero while drifting up or down, and ROTATINGACC eases
@@ -61,6 +62,12 @@
         /// before any turn checks.
         /// </summary>
         float CHANGES = 4f;
+
+        /// <summary>
+        /// Distance flown past the player, along the active axis, before a turn starts. Zero turns
+        /// on the first frame the enemy is past the player.
+        /// </summary>
+        float _turnOvershoot = 0f;
         Box _body;
 
 
@@ -122,6 +129,17 @@
 
         public void Init(SpawnableParametersBase parameters, bool rightdir)
         {
+            // No overshoot: the turn starts as soon as the enemy is past the player.
+            Init(parameters, rightdir, 0f);
+        }
+
+        /// <summary>
+        /// Spawns the enemy with a chosen heading and overshoot. turnOvershoot is how far, in world
+        /// units, it flies past the player before turning; values below zero count as zero. Nearing
+        /// a view edge can still turn it earlier.
+        /// </summary>
+        public void Init(SpawnableParametersBase parameters, bool rightdir, float turnOvershoot)
+        {
             _rightdir = rightdir;
 
             if (rightdir == true)
@@ -129,6 +147,7 @@
                 currentAngle = MathHelper.ToRadians(180);
             }
             distanceActivate = 130;
+            _turnOvershoot = Math.Max(0f, turnOvershoot);
             // Passing a mass (10) makes the 15-unit cube dynamic, so velocities set in Update move
             // it.
             _body = new Box(parameters.Position, 15f, 15, 15f, 10f);
@@ -283,7 +302,8 @@
                         closestWallDist = distLeft.Value;
 
                     // Example: 30 units from the left plane with two turns done gives 30 < 40 and
-                    // 2 < 4, so a slow-down starts this same frame.
+                    // 2 < 4, so a slow-down starts this same frame. _turnOvershoot plays no part
+                    // here, so with a wide overshoot the view edge decides first.
                     if (closestWallDist < 40f && _changes < CHANGES)
                     {
                         _state = stateBB.ROTATINGDEA;
@@ -296,88 +316,12 @@
                         return;
                     }
 
-                    // Decides whether the enemy has passed the player on the active axis. With
-                    // _rightdir false it turns once its X is greater than the player's, or its Z
-                    // is smaller; with _rightdir true the comparisons reverse. Inverted DEPTH uses
-                    // Z and non-inverted NATURAL uses X.
-                    if (InvertMovement())
-                    {
-                        if (GetOrientation() == Orientation.DEPTH)
-                        {
-                            if (_rightdir == false)
-                            {
-                                if (_body.Position.Z < r.Sprite.Body.Position.Z)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-
-                            }
-                            else
-                            {
-                                if (_body.Position.Z > r.Sprite.Body.Position.Z)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (_rightdir == false)
-                            {
-                                if (_body.Position.X > r.Sprite.Body.Position.X)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-
-                            }
-                            else
-                            {
-                                if (_body.Position.X < r.Sprite.Body.Position.X)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (GetOrientation() == Orientation.NATURAL)
-                        {
-                            if (_rightdir == false)
-                            {
-                                if (_body.Position.X > r.Sprite.Body.Position.X)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-
-                            }
-                            else
-                            {
-                                if (_body.Position.X < r.Sprite.Body.Position.X)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (_rightdir == false)
-                            {
-                                if (_body.Position.Z < r.Sprite.Body.Position.Z)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-
-                            }
-                            else
-                            {
-                                if (_body.Position.Z > r.Sprite.Body.Position.Z)
-                                {
-                                    _state = stateBB.ROTATINGDEA;
-                                }
-                            }
-                        }
-
+                    // Starts the turn once the enemy is past the player by more than the overshoot.
+                    // Example: flying toward +X with an overshoot of 40 and the player at X 100, it
+                    // turns at X 143 but not at X 140.
+                    if (DistancePastTarget(r.Sprite.Body.Position) > _turnOvershoot)
+                    {
+                        _state = stateBB.ROTATINGDEA;
                     }
 
                     targetPos = r.Sprite.Body.Position;
@@ -466,6 +410,38 @@
             PowerUp.BasicRandomDrop(_body.Position, _sprite.RotateZ);
         }
 
+        /// <summary>
+        /// Signed distance the body is past the target along its heading on the active axis;
+        /// negative while it is still approaching.
+        /// </summary>
+        private float DistancePastTarget(Vector3 target)
+        {
+            // Inverted movement uses Z only in DEPTH; non-inverted movement uses X only in NATURAL.
+            bool usesZ;
+            if (InvertMovement())
+            {
+                usesZ = GetOrientation() == Orientation.DEPTH;
+            }
+            else
+            {
+                usesZ = GetOrientation() != Orientation.NATURAL;
+            }
+
+            // With _rightdir false the enemy is past the target when its X is greater or its Z is
+            // smaller; with _rightdir true the sign reverses.
+            float past;
+            if (usesZ)
+            {
+                past = target.Z - _body.Position.Z;
+            }
+            else
+            {
+                past = _body.Position.X - target.X;
+            }
+
+            return _rightdir ? -past : past;
+        }
+
         private void ChaseTarget(Robot r)
         {
             // Builds a unit heading toward the robot in the vertical plane of play. The horizontal
